The playlist test says it covers both copying and moving to the other player, but only the copy is exercised. A move that left the tracks behind would go unnoticed. Moving a whole playlist should be checked too: tracks arrive in order, and the source ends up empty.

The comment above the playlist menu step promises "Copy and move to the other player", yet the lines under it look up only the item whose Text is "Copy", send its Garden entry to mI_ContextClick and wait for Garden to show two entries. Nothing there picks Move, so the one thing that sets a move apart, the source losing its tracks, goes unchecked.

I give the move a test of its own instead of stretching the copy sequence. That sequence has already started playback on Kitchen by the time it copies, and a move of a playing list would mix two concerns. A separate test starts from a cleared Kitchen, queues the artist and waits for "Alpha Song" and "Another Way". It reaches the Garden entry through the first submenu of Move, just as the copy step does with Copy. The old comment then has to speak of copying only.

After the move I select Garden explicitly. The copy step relies on the form switching to the target by itself; Move probably does the same, but that is not what this test is about, and selecting works either way. I compare the titles in order, not just a count, so a reordered or partly moved list fails. The form and server are shared between tests, so I clear Garden before going back to Kitchen. For Kitchen I use Assert.Empty directly after Select instead of polling, because a poll could be satisfied by a list that is only briefly empty while it refreshes.

Suppose Move behaved exactly like Copy: Garden would show both titles and Kitchen would keep its two. Today's steps pass in that case, since they never touch Move. The new test gets through the Garden comparison and then fails on Kitchen, which holds two entries where none are expected. With a proper move, Garden holds the two titles and Kitchen none, and it passes. That the form's Move really empties the source still has to be confirmed by running it.

@@ -294,7 +294,7 @@
 				Thread.Sleep(100);
 			Assert.True(File.Exists(session.Kitchen.AudioFile));
 
-			// Copy and move to the other player, from the playlist's menu.
+			// Copy to the other player, from the playlist's menu; moving has a test of its own.
 			MenuItem copyTo = handheld.Ui(() => Control<ContextMenu>("cmDeviceStatus").MenuItems.Cast<MenuItem>().First(i => i.Text == "Copy").MenuItems[0]);
 			handheld.Handle("mI_ContextClick", handheld.Ui(() => copyTo.MenuItems.Cast<MenuItem>().First(i => i.Text == "Garden")));
 			handheld.WaitUntil(() => Control<TextBox>("txtDeviceName").Text == "Garden" && Playlist().Length == 2);
@@ -309,6 +309,26 @@
 			handheld.Handle("cmClearStatus_Click", null);
 			// Kitchen is left with an empty playlist.
 			handheld.WaitUntil(() => Playlist().Length == 0);
+		}
+
+		[Fact]
+		public void MovingAPlaylistEmptiesThePlayerItCameFrom()
+		{
+			Select("Kitchen");
+			// Starts from the artist's two tracks alone, whatever other tests left queued.
+			handheld.Handle("cmClearStatus_Click", null);
+			QueueArtist();
+			handheld.WaitUntil(() => Playlist().SequenceEqual(new[] { "Alpha Song", "Another Way" }));
+			MenuItem moveTo = handheld.Ui(() => Control<ContextMenu>("cmDeviceStatus").MenuItems.Cast<MenuItem>().First(i => i.Text == "Move").MenuItems[0]);
+			handheld.Handle("mI_ContextClick", handheld.Ui(() => moveTo.MenuItems.Cast<MenuItem>().First(i => i.Text == "Garden")));
+			Select("Garden");
+			handheld.WaitUntil(() => Playlist().SequenceEqual(new[] { "Alpha Song", "Another Way" }));
+			// Leaves Garden empty for the other tests.
+			handheld.Handle("cmClearStatus_Click", null);
+			handheld.WaitUntil(() => Playlist().Length == 0);
+			// Unlike after a copy, nothing is left on the player the tracks came from.
+			Select("Kitchen");
+			Assert.Empty(Playlist());
 		}
 
 		[Fact]
